GetList can only load articles for one AuspraegungId. Whoever wants labels for every variant of the selected articles has to call it once per variant id and merge the results, and every call returns the same articles again. It should be possible to leave the variant open in GetList, so that each article comes back once with all of its variant rows and all of its EAN rows. Reading all EAN rows of a single article should also be possible on its own, as it already is for variants. Calls that pass a variant id must return exactly what they return today.

GetList takes auspraegungid as a plain int and hands it to GetVarianten and GetArtikelEan for every article it has found. Each returned ArtikelItem therefore carries the variant rows and EAN rows of that one id only. The caller has no way to say that the variant does not matter, because every int value is treated as a concrete id.

The existing comment above the two ForEach calls also says that an article with no row for the requested variant is still returned, with empty lists. So the id does not narrow the articles, only the lists attached to them. A caller who wants all variants must know the ids beforehand, call GetList for each of them, and then merge several copies of the same article.

Half of what is needed already exists. GetVarianten has a form without an AuspraegungId, and its summary says it returns every variant row of one article, ordered by AuspraegungId. GetArtikelEan, by contrast, is described as reading the EAN rows of one article variant, and its signature requires the id. I add the matching form without the id, using the same table, the same readuncommitted hint and the same binding of Artikelnummer to the Artikel column. The result is ordered by AuspraegungId so that the EAN rows of one variant stay together.

For GetList itself I turn the parameter into int? and let null mean all variants. An int argument converts to int? implicitly, so ordinary calls compile unchanged and take the branch with the same two calls as before. The change does alter the compiled signature, so any separately built assembly that calls GetList has to be rebuilt. A delegate bound to the old signature would also need adjusting; that is improbable for a method with this many parameters, but worth a quick search.

I considered a reserved number such as 0 or -1 for all variants and decided against it. An id of 0 is probably a legitimate value for articles without variants, and nothing in GetList treats it specially today. Giving it a new meaning could silently change the result of calls that are correct now. With null no existing int argument changes its meaning.

A separate boolean parameter would work too, but it permits a contradictory call: an id together with a request for all variants. One of the two would have to be ignored, and the signature would not say which. With int? there is a single source for the decision, and HasValue reads clearly at the place where the lists are filled.

Take an article 1000 with variant rows for the ids 1, 2 and 3 and one EAN row for each. Under the present lines, GetList with auspraegungid 2 gives that article one entry in Varianten and one in ArtikelEan. To obtain all three, the caller needs three calls and receives the article three times. Under the new lines the call with 2 still gives one entry in each list, while the call with null returns the article once, with three entries in Varianten and three in ArtikelEan, both ordered 1, 2, 3.

The number of queries does not get worse. The header states 2n+1 queries for n articles, and that holds in both branches, because each branch still makes one GetVarianten call and one GetArtikelEan call per article. For ten articles and the three variants above, three separate calls cost 63 queries today, whereas a single call with null costs 21. Folding the per-article queries into one larger query would be a different change, and I leave it alone.

Some edge cases remain simple. An article without any variant rows gets an empty Varianten list with null, as the summary of the form without the id already promises. Its ArtikelEan list can still be filled, since the new EAN query depends only on the client and the article number. If one variant has several EAN rows, their order within that variant is not defined by the new query, because it sorts by AuspraegungId alone. A caller who matches EAN rows to variants needs the AuspraegungId on ArtikelEanItem; the query selects that column, but whether the entity exposes it still has to be checked.

Several comments would become misleading if only the code changed. The summary of the GetVarianten form with an id says that GetList uses this form, which is then true only when an id is given. The comment above the ForEach calls describes only the restricted case, so each branch gets its own explanation. The header and the GetList summary should also state what a missing id means, because null is not self-explanatory at the call site.

A test should use one article with at least two variants and an EAN row for each, plus one article without variants. It should pin down that a concrete id, including 0, yields only the rows of that id and that an article lacking that variant is still returned with empty lists. With null, the same set of articles should come back, each exactly once, with every row in both lists in ascending AuspraegungId order. A direct check of the new GetArtikelEan form should confirm that rows of another client or another article do not appear.

@@ -3,7 +3,9 @@
  * query uses readuncommitted table hints and the caller's transaction. GetList builds the main
  * query from optional range and group filters. It then fills each returned article's Varianten and
  * ArtikelEan lists by calling GetVarianten and GetArtikelEan once per article, so a list of n
- * articles costs 2n+1 queries.
+ * articles costs 2n+1 queries. Both lists hold the rows of one variant when the caller names an
+ * AuspraegungId, and the rows of all variants of the article when the caller passes null; the
+ * number of queries is the same in both cases.
  */
 namespace belnetor.Sage100.Wawi.Etikettierung.Data
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns every variant row of one article for the client, ordered by AuspraegungId; an
-        /// article without variants yields an empty list.
+        /// article without variants yields an empty list. GetList uses this form when it is called
+        /// without an AuspraegungId.
         /// </summary>
         public static List<ArtikelVariantItem> GetVarianten(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummer)
         {
@@ -29,13 +32,25 @@
         }
         /// <summary>
         /// Same as the overload above but restricted to one AuspraegungId, so only the rows of that
-        /// single variant come back; GetList uses this form.
+        /// single variant come back; GetList uses this form when it is called with an
+        /// AuspraegungId.
         /// </summary>
         public static List<ArtikelVariantItem> GetVarianten(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummer, int auspraegungid)
         {
             var sql = "select * from ELBELORArtikelVarianten with (readuncommitted) where Mandant=@Mandant and Artikelnummer=@Artikelnummer and AuspraegungId = @AuspraegungId order by AuspraegungId";
 
             return conn.QueryWithUserFields<ArtikelVariantItem>(sql, new { Mandant = manId, Artikelnummer = artikelnummer, AuspraegungId = auspraegungid }, transaction).ToList();
+        }
+        /// <summary>
+        /// Reads the EAN rows of all variants of one article, ordered by AuspraegungId so that the
+        /// rows of one variant stay together; an article without EAN rows yields an empty list.
+        /// GetList uses this form when it is called without an AuspraegungId.
+        /// </summary>
+        public static List<ArtikelEanItem> GetArtikelEan(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummer)
+        {
+            var sql = "select * from abaArtikelEAN with (readuncommitted) where Mandant=@Mandant and Artikel=@Artikelnummer order by AuspraegungId";
+
+            return conn.QueryWithUserFields<ArtikelEanItem>(sql, new { Mandant = manId, Artikelnummer = artikelnummer }, transaction).ToList();
         }
         /// <summary>
         /// Reads the EAN rows of one article variant; the table names its article column Artikel,
@@ -51,9 +66,11 @@
         /// <summary>
         /// Builds the article query step by step: the client filter and the Aktiv condition are
         /// always present, and the range and group filters are added only when their inputs are
-        /// given.
+        /// given. The auspraegungid does not filter the articles, it only decides which rows their
+        /// Varianten and ArtikelEan lists receive: those of the given variant, or those of all
+        /// variants when it is null. Every other value, including 0, is taken as a concrete id.
         /// </summary>
-        public static List<ArtikelItem> GetList(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummerVon, string artikelnummerBis, int auspraegungid, string artikelgruppeSelect, string artikelgruppeVon, string artikelgruppeBis)
+        public static List<ArtikelItem> GetList(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummerVon, string artikelnummerBis, int? auspraegungid, string artikelgruppeSelect, string artikelgruppeVon, string artikelgruppeBis)
         {
             var sql = new StringBuilder();
             sql.Append("select * from ELBELORArtikel with (readuncommitted)");
@@ -88,10 +105,21 @@
             if (result == null)
                 return null;
 
-            // Each article's variant and EAN lists are restricted to the same auspraegungid passed
-            // in, so an article with no row for that variant is still returned, with empty lists.
-            result.ForEach(p => p.Varianten = ArtikelData.GetVarianten(conn, transaction, manId, p.Artikelnummer, auspraegungid));
-            result.ForEach(p => p.ArtikelEan = ArtikelData.GetArtikelEan(conn, transaction, manId, p.Artikelnummer, auspraegungid));
+            if (auspraegungid.HasValue)
+            {
+                // Each article's variant and EAN lists are restricted to the same auspraegungid
+                // passed in, so an article with no row for that variant is still returned, with
+                // empty lists.
+                result.ForEach(p => p.Varianten = ArtikelData.GetVarianten(conn, transaction, manId, p.Artikelnummer, auspraegungid.Value));
+                result.ForEach(p => p.ArtikelEan = ArtikelData.GetArtikelEan(conn, transaction, manId, p.Artikelnummer, auspraegungid.Value));
+            }
+            else
+            {
+                // Without an auspraegungid each article is returned once and carries the rows of
+                // all its variants; both lists are ordered by AuspraegungId.
+                result.ForEach(p => p.Varianten = ArtikelData.GetVarianten(conn, transaction, manId, p.Artikelnummer));
+                result.ForEach(p => p.ArtikelEan = ArtikelData.GetArtikelEan(conn, transaction, manId, p.Artikelnummer));
+            }
 
             return result;
         }
